A notification rule group can arrive with its webhook or SNMP flag left out, since the contract accepts input without them. Converting such a group back to the model gives null for whatever was missing, so a caller who wants to change only the description also loses the stored webhook and flag. Callers need a way to turn a partly filled group into a model group based on the one that exists: null members keep the current values, supplied ones replace them, and the id stays that of the current group. The existing conversion and the serialized form must stay as they are.

The contract marks Webhook and IsSnmpEnabled with IsRequired = false, and the summary on Webhook says what that means: the serializer accepts input without the member, which then stays at its default. For a string and a nullable bool that default is null. Copy then assigns both values straight across, so an omitted member and a null one end up the same way, as null on a fresh model group. Nothing in Copy knows what the group held before, because its only input is the contract object.

That is fine for creating a group and awkward for changing one. Take a model group with Description "Night shift", Webhook "hook-a" and IsSnmpEnabled true, and a contract group where only Description is filled, with "Day shift". Copy gives Description "Day shift", Webhook null and IsSnmpEnabled null. If that result is then stored over the old group, which an update path probably does, two settings vanish that the sender never mentioned. The program does take a MonitorNotificationRuleGroup as an input parameter as well as handing out collections of them, so a sparse incoming group is a realistic case.

The missing ingredient is the current model group, so I add a second static method, Merge, that takes both. For the reference and nullable members it uses the contract value when there is one and the current value otherwise. With the same example it gives Description "Day shift", Webhook "hook-a" and IsSnmpEnabled true. I leave Copy alone instead of giving it this behaviour: a caller creating a group has no current one to pass, and anyone who relies on null passing through today must keep getting null.

The state needs its own branch. It is a name on the contract and a number on the model, so the fallback cannot be applied before the conversion. When the name is null, Merge takes the current number directly and never calls StringToGroupState; when it is not null, the name goes through the converter exactly as Copy does it. Taking the number directly also avoids a trip through text. The constructor turns a number matching no member into its digits, and whether the converter accepts digits would still have to be checked. With a null name, a current state of 99 simply stays 99.

I treat null, and only null, as not supplied. An empty string is a deliberate value, so an empty Webhook replaces "hook-a" and gives callers a way to blank it. The same goes for false on the flag: a contract value of false over a current true yields false, because the fallback looks at null and not at truth. The cost is that nobody can set a member back to null through Merge. Telling an explicit null from an absent member would need setters that remember being called, which is a lot of machinery in a plain data contract for a small gain.

The id is different, because it is a long and has no null. An omitted id would read as 0, and guessing whether 0 means missing is fragile. The result describes the current group with some settings changed, so its id comes from the current group in every case. Finding the right current group remains the caller's job, and the summary says whose id wins.

There is one trap in the constructor worth writing down. It turns a null flag on the model into false. A contract group built there and then merged therefore carries a real false, and merging it over a model whose flag is null gives false, not null. Copy of the same object gives false too, so this is consistent with today, but someone reading about null keeping the current value could expect otherwise. I extend the comment beside that assignment instead of changing the assignment, since its result is already what readers of the contract receive.

Rules stay outside this. The opening comment says Copy sets no rules on the model and that they must be converted on their own, and Merge follows the same line. Carrying the current group's rules over would raise questions about sharing the same rule objects between two model groups. I state the limit in the summary and in the opening comment. No data member is added and no attribute changes, so the serialized form is untouched; the properties only gain documentation.

Tests should pin a contract with everything null, which must return the current description, webhook, flag and state, and the mixed example above. Further cases should cover an empty webhook over a filled one, false over true, and a contract id that differs from the current id. A check that Copy still yields null for an absent webhook guards the old behaviour, and one that the current model group itself is unchanged afterwards confirms that Merge builds a new object.

@@ -4,7 +4,10 @@
  * NotificationGroupState name, and wraps each model rule in a MonitorNotificationRule, so the
  * rules travel with the group. Copy goes back for the group alone. It maps the state name through
  * MonitorEnumConverter.StringToGroupState and sets no rules on the model, so any rules must be
- * converted on their own, for example with MonitorNotificationRule.Copy.
+ * converted on their own, for example with MonitorNotificationRule.Copy. Merge also goes back for
+ * the group alone, but starts from the current model group: a member that is null in the
+ * serializable form counts as not supplied and keeps its current value. Use Copy for a new group
+ * and Merge to change an existing one from input that may be only partly filled.
  */
 namespace Obrotro.Monitor.Notifications.PowerShell
 {
@@ -29,7 +32,8 @@
             Description = notificationRuleGroup.Description;
             Webhook = notificationRuleGroup.Webhook;
             // A null flag on the model becomes false here. Copy passes this value back as it
-            // stands.
+            // stands. For Merge it counts as supplied, so a group built here never keeps the
+            // current flag.
             IsSnmpEnabled = (notificationRuleGroup.IsSnmpEnabled == null) ? false : notificationRuleGroup.IsSnmpEnabled;
             // "G" yields the member name. An int matching no member yields its digits.
             NotificationGroupState = ((Model.Enums.NotificationGroupState)notificationRuleGroup.NotificationGroupState).ToString("G");
@@ -49,14 +53,21 @@
 
         /// <summary>
         /// IsRequired = false lets the serializer accept input without this member, which then
-        /// stays at its default.
+        /// stays at its default. Copy passes that null on. Merge keeps the current webhook instead;
+        /// an empty string replaces it.
         /// </summary>
         [DataMember(IsRequired = false)]
         public string Webhook { get; set; }
 
+        /// <summary>
+        /// Null when the input leaves it out. Copy passes that null on, Merge keeps the current flag.
+        /// </summary>
         [DataMember(IsRequired = false)]
         public bool? IsSnmpEnabled { get; set; }
 
+        /// <summary>
+        /// Name of the group state. Merge keeps the current state when this is null.
+        /// </summary>
         [DataMember]
         public string NotificationGroupState { get; set; }
 
@@ -79,5 +90,30 @@
                     NotificationGroupState = (int)MonitorEnumConverter.StringToGroupState(monitorNotificationRuleGroup.NotificationGroupState)
                 };
         }
+
+        /// <summary>
+        /// Create a model notification rule group from a contract notification rule group that may
+        /// be only partly filled. A member that is null in the contract keeps the value of the
+        /// current model group; any other value, an empty string included, replaces it.
+        /// </summary>
+        /// <param name="monitorNotificationRuleGroup">The contract group with the new values.</param>
+        /// <param name="currentRuleGroup">The model group as it stands. It is not modified.</param>
+        /// <returns>A new model group with the id of the current group and without rules.</returns>
+        public static NotificationRuleGroup Merge(MonitorNotificationRuleGroup monitorNotificationRuleGroup, NotificationRuleGroup currentRuleGroup)
+        {
+            // As in Copy, NotificationRules is not part of this initializer.
+            return new NotificationRuleGroup()
+                {
+                    Id = currentRuleGroup.Id,
+                    Name = monitorNotificationRuleGroup.Name ?? currentRuleGroup.Name,
+                    Description = monitorNotificationRuleGroup.Description ?? currentRuleGroup.Description,
+                    Webhook = monitorNotificationRuleGroup.Webhook ?? currentRuleGroup.Webhook,
+                    IsSnmpEnabled = monitorNotificationRuleGroup.IsSnmpEnabled ?? currentRuleGroup.IsSnmpEnabled,
+                    // The current int is taken directly, without a trip through its name.
+                    NotificationGroupState = (monitorNotificationRuleGroup.NotificationGroupState == null)
+                        ? currentRuleGroup.NotificationGroupState
+                        : (int)MonitorEnumConverter.StringToGroupState(monitorNotificationRuleGroup.NotificationGroupState)
+                };
+        }
     }
 }
